Rows in the long list can give a slider a default that the handle snaps to, but nothing shows whether a slider is currently on that default. The number beside it looks the same either way, and because it is rounded, a value slightly off the default can read exactly like the default.

Please add a way, configurable in the inspector, to have the value text use a different colour while the slider sits on its default. It must hold for both sliders, while dragging and when a recycled row is refreshed. It should be off unless enabled, leaving existing rows looking as they do now.

The value text next to each slider is written by one small function, updateSliderValueText, which takes a text field, a value and a decimal count and sets the formatted number. It runs when setupSliders pushes data into a row and again when either slider's value changes. It knows nothing about the sticky default, so it cannot say anything about it. Snapping itself is a deliberate feature: snapToStickyDefault returns the default when the value is close enough and moves the handle there. The user gets the effect but no confirmation of it.

Rounding makes this worse than a missing nicety. The decimals are clamped to the range 0 to 3 before formatting, so the text often hides the difference between the default and a near miss. Take a slider from 0 to 200 with a default of 100 and one decimal. A row refreshed with 100 shows "100.0", and a row refreshed with 100.04 shows "100.0" as well. Today those two rows are indistinguishable, although one is on the default and the other is not.

I want the colour of the value text to carry that information. With the option on, the row holding 100 gets the at-default colour, and the row holding 100.04 gets the normal colour while still reading "100.0". With the option off, both rows get the same text as now and the code never touches the colour. Changing the text itself, for instance by appending a marker, would take space in the value field and mix a state into a number, so colour seems the better channel.

The configuration belongs on the view, next to the other serialized fields, because it is a matter of how a row is drawn and not of what an item contains. Two colours sit beside the switch: one for being on the default and one for everything else. I considered remembering the colour the text has at startup and restoring it, but that needs extra state per text field and a rule for when to capture it. An explicit pair is simpler and can be adjusted in the inspector. The switch starts as false, so a prefab that has no stored value for it keeps its current look.

Recycling decides how the colour has to be written. The same view is bound to one item after another, so a tint applied for one item must not leak into the next. When the option is on, I therefore assign one of the two colours on every text update and never only the special one. Putting this inside updateSliderValueText means the refresh path and both value-changed handlers get it together, and the number and its colour cannot drift apart.

There must be a single definition of when a default counts. The existing check in snapToStickyDefault disables snapping when the default is missing or lies below the slider's minimum or above its maximum. If the tint used a looser rule, a row could claim to be on a default that the slider refuses to snap to. I move that condition into hasUsableStickyDefault and let both snapping and tinting use it. The bounds remain inclusive, so a default exactly at the minimum or maximum still works, which matters because a default of zero at the low end is probably common.

For the comparison I use Mathf.Approximately on the actual value and the default. After a snap the value is the default itself, so exact equality would normally do, but a value that arrives from data may have gone through some arithmetic or storage and differ in the last bits. Comparing the rounded texts would be wrong here, since it would bring back the ambiguity between 100 and 100.04. Reusing the snap threshold would be wrong too, because a value loaded near the default is not on it until the user moves the slider.

The order of calls in setupSliders already suits this. The slider's minimum and maximum are assigned before the text is updated, so the range check sees the current item's limits and not those of the previous one. For slider B, the text update stays inside the branch that only runs when B is active. In the handlers the text is updated with newValue, the value that results from snapping, so the colour flips at the same moment the handle jumps to the default.

The function stops being static because it now reads the view's settings. It is private, and its four calls only need the slider and the default passed along. Callers still bind a row through SetData and need no change. One limit is that switching the option off while rows are alive leaves the last assigned colour in place, which I accept for something set in the inspector.

A test should pin down the option being off, where the text colour stays untouched, and then, with it on, the rows at 100 and 100.04 above. It should also cover a missing default and a default of 250 on the 0 to 200 slider, both of which must give the normal colour. Finally, rebinding one view from an item on its default to an item without any default should bring the normal colour back, for both sliders.

@@ -45,6 +45,16 @@
     [SerializeField] public TextMeshProUGUI SliderALabelText;
     [SerializeField] public TextMeshProUGUI SliderBLabelText;
 
+    /// <summary>
+    /// If enabled, the slider value texts show whether their slider sits on its sticky default.
+    /// While disabled, the color of the value texts is never touched.
+    /// </summary>
+    [SerializeField] public bool TintSliderValueAtDefault = false;
+    /// <summary> Value text color while the slider sits on its sticky default </summary>
+    [SerializeField] public Color SliderValueColor_AtDefault = new Color(0.6f, 0.6f, 0.6f, 1.0f);
+    /// <summary> Value text color for any other value, and for sliders without a usable sticky default </summary>
+    [SerializeField] public Color SliderValueColor_Normal = Color.white;
+
     #endregion
 
 
@@ -196,14 +206,14 @@
         SliderA.minValue = data.SliderAMin;
         SliderA.maxValue = data.SliderAMax;
         SliderA.value = data.SliderAValue;
-        updateSliderValueText(SliderAValueText, data.SliderAValue, data.SliderADecimals);
+        updateSliderValueText(SliderAValueText, SliderA, data.SliderAValue, data.SliderADecimals, data.SliderAStickyDefault);
 
         if (bActivated)
         {
             SliderB.minValue = data.SliderBMin;
             SliderB.maxValue = data.SliderBMax;
             SliderB.value = data.SliderBValue;
-            updateSliderValueText(SliderBValueText, data.SliderBValue, data.SliderBDecimals);
+            updateSliderValueText(SliderBValueText, SliderB, data.SliderBValue, data.SliderBDecimals, data.SliderBStickyDefault);
         }
 
         SliderALabelText.text = data.SliderALabel == null ? "" : data.SliderALabel;
@@ -234,7 +244,7 @@
         // Defers the data callback to pointer-up, so a drag produces one callback instead of one
         // per frame.
         sliderACallbackPending = true;
-        updateSliderValueText(SliderAValueText, newValue, data.SliderADecimals);
+        updateSliderValueText(SliderAValueText, SliderA, newValue, data.SliderADecimals, data.SliderAStickyDefault);
         // Keyboard / controller changes have no pointer-up, so they report at once.
         if (!isPointerHeld(SliderA)) { sliderADragEnded(); }
     }
@@ -247,7 +257,7 @@
         data.SliderBValue = newValue;
         sliderInteractedWith = true;
         sliderBCallbackPending = true;
-        updateSliderValueText(SliderBValueText, newValue, data.SliderBDecimals);
+        updateSliderValueText(SliderBValueText, SliderB, newValue, data.SliderBDecimals, data.SliderBStickyDefault);
         if (!isPointerHeld(SliderB)) { sliderBDragEnded(); }
     }
 
@@ -269,13 +279,31 @@
     }
 
     /// <summary>
+    /// True when there is a sticky default and the slider can actually reach it. Shared by snapping
+    /// and tinting, so a value is never shown as default on a slider that would not snap to it.
+    /// </summary>
+    private static bool hasUsableStickyDefault(Slider slider, float? stickyDefault)
+    {
+        return stickyDefault != null && stickyDefault.Value >= slider.minValue && stickyDefault.Value <= slider.maxValue;
+    }
+
+    /// <summary>
+    /// Compares the real value and not the displayed one, since a value next to the default can be
+    /// rounded to the same text.
+    /// </summary>
+    private static bool isAtStickyDefault(float value, Slider slider, float? stickyDefault)
+    {
+        return hasUsableStickyDefault(slider, stickyDefault) && Mathf.Approximately(value, stickyDefault.Value);
+    }
+
+    /// <summary>
     /// Returns the default when the value lies within the threshold of it, and also moves the
     /// slider handle there without raising another value-changed event.
     /// </summary>
     private static float snapToStickyDefault(float value, Slider slider, float? stickyDefault)
     {
         // A missing default or one outside the slider range disables snapping.
-        if (stickyDefault == null || stickyDefault.Value < slider.minValue || stickyDefault.Value > slider.maxValue)
+        if (!hasUsableStickyDefault(slider, stickyDefault))
         {
             return value;
         }
@@ -295,13 +323,21 @@
         return handler != null && handler.PointerHeld;
     }
 
-    private static void updateSliderValueText(TextMeshProUGUI textField, float value, int decimals)
+    private void updateSliderValueText(TextMeshProUGUI textField, Slider slider, float value, int decimals, float? stickyDefault)
     {
         if (textField != null)
         {
             // Decimals are clamped to 0-3, so for example 2.345 with 5 decimals shows as "2.345",
             // and with -1 as "2".
             textField.text = value.ToString(string.Format("F{0}", Mathf.Clamp(decimals, 0, 3)));
+
+            if (TintSliderValueAtDefault)
+            {
+                // One of the two colors is always written, so a recycled row never keeps the
+                // previous item's tint.
+                bool atDefault = isAtStickyDefault(value, slider, stickyDefault);
+                textField.color = atDefault ? SliderValueColor_AtDefault : SliderValueColor_Normal;
+            }
         }
     }
 
